The tests for bill-related files pin how a stored file is addressed only along its happiest path. Only two object key layouts are checked: tenant with a bill, and host without one. Nothing checks that keys stay distinct between uploads, or that they survive a move or a re-upload. The download link is checked for a single expiry. The usage sum is checked only for tenant 5. Lookups are never tested across tenants, and the path helpers only go one level deep. I want the suite to cover these cases, so that a regression in key layout or tenant scoping fails a test.

Every stored file is addressed in three ways. It has an object key in the bucket. It has a folder path plus a file name in the record. It has a signed download link built from the key. Today the suite checks each of these once. The upload test asserts the key "Tenant/5/Sale/Order/" plus the id, and that the policy carries an eq condition on that key and the tenant meta "5". The host test asserts "Host/Other/" plus the id. Between those two sits a combination that is never asserted: a tenant upload without a bill type. The usage test already seeds objects under "Tenant/5/Other/", so the program clearly expects that layout, but no upload test produces it.

The key is what deletion and the usage sum rely on. A wrong key orphans objects, or charges the wrong tenant, without the record showing anything wrong. So the first gap I want closed is the tenant-without-bill upload. Calling UploadAsync with billType and billId both null must yield "Tenant/5/Other/" plus the id. The policy must still contain the eq condition on that key, and the stored record's OssKey must match. The host test already shows that passing null for both is an accepted call, so this is not a new input shape.

Second, nothing checks that two uploads get distinct keys. If the id generation or the key composition ever collapsed, every existing test would still pass, because each of them uploads once. I want a test that uploads twice and asserts several things. The ids differ. The keys differ. The second key follows the same "Tenant/5/Sale/Order/" layout. The policies differ too, which follows from the policy embedding the key.

The re-upload test is named for keeping the tenant, but apart from the stored record's tenant, name and size it only compares keys and says the policy changed. It never looks inside the new policy. I want it to decode the second policy the same way the upload test does. It should then find the eq condition on first.Key and the "x-oss-meta-tenant" value "5". It should also assert that the returned Id is the original one and that the stored record's OssKey is unchanged. Otherwise a re-upload that signs for a fresh key would still pass, as long as it happened to report the old one.

The folder test asserts IsDic, the tenant and a null OssKey. It does not check where the folder lands. It creates "docs" under FloderPath "/", so the record's Path should be "/" and its FileName "docs". That is exactly the pair the path helpers join back into "/docs". Pinning those two values ties CreateDic to the same path model the helpers use.

For moves, the test checks the new Path twice and the refusals. What it does not check is that moving a file leaves its object key alone. The key is built from tenant, bill type and id, not from the folder, so after moving to "/archive" the record's OssKey must still equal the signature's key. I also want a second move, back to "/docs", to show the path really follows the latest call. The test should also confirm the key is still unchanged afterwards. I rename the reloaded record to avoid shadowing anything and keep the existing assertions intact.

Tenant isolation of lookups is the gap I am least comfortable leaving open. The ABP session is already switched in the host test by setting AbpSession.TenantId. I want a test that uploads as tenant 5, switches the session to tenant 6, and expects GetAsync on that id to throw. The record probably sits behind the usual tenant data filter, so the lookup should find nothing and fall into the same "not found" path as id 999. I assert only the exception type there. The exact text of the not-found message for a filtered row is the same code path, but I would rather not couple the isolation test to it.

The download link is checked for one expiry, 2030-01-01 UTC, which gives Expires=1893456000. That alone does not show the expiry is actually read from the argument rather than fixed. 2030 is not a leap year, so adding one year adds 365 days, 31,536,000 seconds. A link for 2031-01-01 must therefore carry Expires=1924992000 with the same host, key and access key id prefix. Because the expiry is part of what is signed, the two URLs must also differ as whole strings.

Deletion is checked for the deleted object and record, but not for what must survive. A delete that removed by prefix, or by the wrong key, would pass today. I want a second upload with its own object of size 4 stored next to the first. After deleting the first file, the second object file must still exist on disk, and GetAsync on the second id must still return a record with the second key.

The usage test sums tenant 5's objects, 3 plus 4 giving 7, and ignores tenant 6's 50. It never switches the session, so a sum that hard-coded tenant 5, or read a stale tenant, would pass. I want two more cases. With the session set to 6, the same kind of seeding must report 50, not 4. With only tenant 6's object present and the session left on 5, the sum must be 0. An empty prefix should sum to nothing rather than fail or fall back to the whole bucket. The assertions use the same Assert.Equal on UseSize with integer literals as the existing test, so they compile the same way.

The path helpers are tested one level deep. I want to cover several more cases. FullPath should work on a two-level folder, giving "/docs/2026/b.pdf". ParPath should work three levels down, giving "/docs/2026" for "/docs/2026/01". PathDirName should work on a single-level path, giving "docs" for "/docs". Applying ParPath twice to "/docs/2026" should reach "/".

Beyond fixed examples, the three helpers should agree with each other. For any absolute folder path p, a RelationFile whose Path is ParPath(p) and whose FileName is PathDirName(p) should have FullPath equal to p. For "/docs" that means Path "/" and name "docs", which joins back to "/docs". That agrees with the existing "/a.txt" case, where the root is not doubled. For "/docs/2026" it means "/docs" and "2026". I express this as a Theory over "/docs", "/docs/2026" and "/docs/2026/01", which pins the round trip without inventing new semantics.

I deliberately stay away from cases whose outcome I cannot derive from what the code already asserts. A host upload with a bill type depends on whether the seeded bill is visible to the host. The message for a blocked extension at upload time is not asserted anywhere. The behaviour of DownUrl on an unknown id is likewise unknown. Guessing those would make the suite encode assumptions rather than pin behaviour.

No existing assertion is dropped or loosened. Every new check uses only helpers the class already calls: UploadAsync, InUowAsync, Files, Resolve, AbpSession and PutObject, plus Encoding and Convert, which are already imported. Each new test starts from the base class's fresh state in the same way the existing ones do. The session switches only affect the tests that make them.

@@ -46,6 +46,30 @@
             Assert.Equal("Host/Other/" + signature.Id, signature.Key);
         }
 
+        [Fact]
+        public async Task UpLoad_as_tenant_without_bill_type_keys_the_object_under_Other()
+        {
+            var signature = await UploadAsync(billType: null, billId: null);
+
+            Assert.Equal("Tenant/5/Other/" + signature.Id, signature.Key);
+            string policy = Encoding.UTF8.GetString(Convert.FromBase64String(signature.Policy));
+            Assert.Contains("[\"eq\",\"$key\",\"" + signature.Key + "\"]", policy);
+            var file = await InUowAsync(() => Files.GetAsync(signature.Id));
+            Assert.Equal(signature.Key, file.OssKey);
+        }
+
+        [Fact]
+        public async Task UpLoad_gives_every_file_its_own_key()
+        {
+            var first = await UploadAsync();
+            var second = await UploadAsync();
+
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.NotEqual(first.Key, second.Key);
+            Assert.Equal("Tenant/5/Sale/Order/" + second.Id, second.Key);
+            Assert.NotEqual(first.Policy, second.Policy);
+        }
+
         [Theory]
         [InlineData("Nope", null, "[Nope]单据信息不存在!")]
         [InlineData(null, "B1", "请选择[B1]的[BillType]单据类型!")]
@@ -65,11 +89,16 @@
             var second = await InUowAsync(() => Resolve<BillRelationFiles>().ReUpLoadAsync(new ReUpLoadBillFileDto { Id = first.Id, FileName = "b.pdf", FileSize = 9 }));
 
             Assert.Equal(first.Key, second.Key);
+            Assert.Equal(first.Id, second.Id);
+            string policy = Encoding.UTF8.GetString(Convert.FromBase64String(second.Policy));
+            Assert.Contains("[\"eq\",\"$key\",\"" + first.Key + "\"]", policy);
+            Assert.Contains("{\"x-oss-meta-tenant\":\"5\"}", policy);
             Assert.NotEqual(first.Policy, second.Policy);
             var file = await InUowAsync(() => Files.GetAsync(first.Id));
             Assert.Equal(5, file.TenantId);
             Assert.Equal("b.pdf", file.FileName);
             Assert.Equal(9, file.FileSize);
+            Assert.Equal(first.Key, file.OssKey);
         }
 
         [Fact]
@@ -81,6 +110,8 @@
             Assert.True(file.IsDic);
             Assert.Equal(5, file.TenantId);
             Assert.Null(file.OssKey);
+            Assert.Equal("/", file.Path);
+            Assert.Equal("docs", file.FileName);
         }
 
         [Fact]
@@ -92,7 +123,12 @@
             var moved = await InUowAsync(() => Files.MoveAsync(signature.Id, "/archive"));
 
             Assert.Equal("/archive", moved.Path);
-            Assert.Equal("/archive", (await InUowAsync(() => Files.GetAsync(signature.Id))).Path);
+            var movedFile = await InUowAsync(() => Files.GetAsync(signature.Id));
+            Assert.Equal("/archive", movedFile.Path);
+            Assert.Equal(signature.Key, movedFile.OssKey);
+            var back = await InUowAsync(() => Files.MoveAsync(signature.Id, "/docs"));
+            Assert.Equal("/docs", back.Path);
+            Assert.Equal(signature.Key, (await InUowAsync(() => Files.GetAsync(signature.Id))).OssKey);
             var error = await Assert.ThrowsAsync<Exception>(() => InUowAsync(() => Files.MoveAsync(dir.Id, "/archive")));
             Assert.Equal("不可移动文件夹！", error.Message);
             error = await Assert.ThrowsAsync<Exception>(() => InUowAsync(() => Files.MoveAsync(999, "/archive")));
@@ -108,6 +144,16 @@
         }
 
         [Fact]
+        public async Task Get_does_not_see_a_file_of_another_tenant()
+        {
+            var signature = await UploadAsync();
+
+            AbpSession.TenantId = 6;
+
+            await Assert.ThrowsAsync<Exception>(() => InUowAsync(() => Files.GetAsync(signature.Id)));
+        }
+
+        [Fact]
         public async Task DownUrl_links_the_object_until_the_expiry()
         {
             var signature = await UploadAsync();
@@ -116,6 +162,11 @@
             string url = await InUowAsync(() => Files.DownUrlAsync(signature.Id, expire));
 
             Assert.StartsWith("http://localhost:9000/aliyun/" + signature.Key + "?OSSAccessKeyId=aliyun-id&Expires=1893456000&Signature=", url);
+
+            string later = await InUowAsync(() => Files.DownUrlAsync(signature.Id, expire.AddYears(1)));
+
+            Assert.StartsWith("http://localhost:9000/aliyun/" + signature.Key + "?OSSAccessKeyId=aliyun-id&Expires=1924992000&Signature=", later);
+            Assert.NotEqual(url, later);
         }
 
         [Fact]
@@ -123,10 +174,14 @@
         {
             var signature = await UploadAsync();
             string stored = PutObject("aliyun", signature.Key, 3);
+            var other = await UploadAsync();
+            string kept = PutObject("aliyun", other.Key, 4);
 
             await InUowAsync(async () => { await Files.DeleteAsync(signature.Id); return 0; });
 
             Assert.False(System.IO.File.Exists(stored));
+            Assert.True(System.IO.File.Exists(kept));
+            Assert.Equal(other.Key, (await InUowAsync(() => Files.GetAsync(other.Id))).OssKey);
             await Assert.ThrowsAsync<Exception>(() => InUowAsync(() => Files.GetAsync(signature.Id)));
         }
 
@@ -140,6 +195,28 @@
             var size = await InUowAsync(() => Files.GetTenantFilesUseSizeAsync());
 
             Assert.Equal(7, size.UseSize);
+        }
+
+        [Fact]
+        public async Task GetTenantFilesUseSize_follows_the_current_tenant()
+        {
+            PutObject("aliyun", "Tenant/5/Other/2", 4);
+            PutObject("aliyun", "Tenant/6/Other/3", 50);
+            AbpSession.TenantId = 6;
+
+            var size = await InUowAsync(() => Files.GetTenantFilesUseSizeAsync());
+
+            Assert.Equal(50, size.UseSize);
+        }
+
+        [Fact]
+        public async Task GetTenantFilesUseSize_is_zero_without_tenant_objects()
+        {
+            PutObject("aliyun", "Tenant/6/Other/3", 50);
+
+            var size = await InUowAsync(() => Files.GetTenantFilesUseSizeAsync());
+
+            Assert.Equal(0, size.UseSize);
         }
 
         [Fact]
@@ -152,6 +229,21 @@
             Assert.Throws<Exception>(() => TenantFileHelp.ParPath("docs"));
             Assert.Equal("", TenantFileHelp.PathDirName("/"));
             Assert.Equal("2026", TenantFileHelp.PathDirName("/docs/2026"));
+            Assert.Equal("/docs/2026/b.pdf", new RelationFile { Path = "/docs/2026", FileName = "b.pdf" }.FullPath());
+            Assert.Equal("/docs/2026", TenantFileHelp.ParPath("/docs/2026/01"));
+            Assert.Equal("docs", TenantFileHelp.PathDirName("/docs"));
+            Assert.Equal("/", TenantFileHelp.ParPath(TenantFileHelp.ParPath("/docs/2026")));
+        }
+
+        [Theory]
+        [InlineData("/docs")]
+        [InlineData("/docs/2026")]
+        [InlineData("/docs/2026/01")]
+        public void Path_helpers_split_a_path_that_FullPath_joins_back(string path)
+        {
+            var file = new RelationFile { Path = TenantFileHelp.ParPath(path), FileName = TenantFileHelp.PathDirName(path) };
+
+            Assert.Equal(path, file.FullPath());
         }
     }
 }
